The selection export is only checked on a one-sheet workbook with a block starting at B2. Nothing pins down that a selection on a later sheet is exported under that sheet's name and with that sheet's values, or that a one-row selection stays one row. Each comparison also opens the source in a new Excel instance that is never closed, so processes pile up across the Excel collection, and more cases would make that worse. The exports need these cases covered, with every source comparison tidying up its Excel instance.

Three tests read the source for comparison: the sheet export, the export of every worksheet, and the selection export. Each one does it by writing `new Application().Workbooks.Open(source)` inline and then reading `Value2` from a range. None of them keeps a reference to the Application, and the one that keeps the Workbook never closes it, so neither is closed or quit. Every test leaves one hidden Excel process with the source workbook open. These tests share the Excel collection and its fixture, so the stray instances outlive each test and build up over a run. That sits badly beside a fixture whose purpose is to drive Excel in a controlled way.

The larger gap is coverage of Export Selection. `ExportSelectionPlacesTheValuesFromA1` uses a workbook with one sheet, "Wide", and the block B2:AC4. That checks the shift to A1 and checks that column AC and row 4 stay empty. It cannot tell whether the export takes its name and values from the active sheet or simply from the first sheet. In a one-sheet workbook those are the same sheet. An implementation that reads `Sheets[1]` would pass. The enablement test does switch sheets, but only to watch the button become disabled, never to export. A second gap is shape. B2:AC4 is three rows deep. A selection of one row is the case where a value array can end up transposed or spread over extra rows, and nothing checks it.

I will add two tests. In the first, the workbook has "North" and "South". The script runs "sheet South", then "select C3:E6", then the click. The export must contain exactly one sheet named "South". Its A1:C4 must equal C3:E6 of the source's second sheet, since C3:E6 is four rows by three columns. Column D rows 1 to 5 and row 5 columns A to D must be empty. Those are the column and row just past the block, so the same kind of edge check the existing test makes on AC and row 4. The order of commands matters: sheet first, then select, so the selection really belongs to South. Under present behaviour an export that wrongly reads North would name the copy "North" and fail the names assertion before any value is compared. That is the clearest failure to get.

The second test uses "Wide" again and selects B2:AE2. B is column 2 and AE is column 31, so this is one row of thirty columns. The copy's A1:AD1 must equal the source's B2:AE2, with AD being column 30. Row 2 from A to AE must be empty, and so must AE1, the cell just past the end of the row. A transposed write would put values in A2 downwards and trip the row-2 check. An off-by-one in width would fill AE1. I do not read the data the fixture writes into its workbooks, so the assertions compare against the source and never against literal values. That matches how the existing tests compare.

Both new tests need the source's values, and I do not want two more leaked instances. So reading the source moves into one private static helper, `SourceValues`, which takes the source path, a one-based sheet index and the two corners of a range. It creates the Application, opens the workbook, reads `Value2` and returns it. The workbook is closed without saving in an inner finally, and the Application is quit in an outer one. `Value2` of a multi-cell range is a managed array copied out of Excel, so it stays valid after `Quit`. The three existing tests switch to the helper, so every comparison in the file tidies up after itself.

Another option follows the shape of the fixture: open the source once per test and close it at the end, or keep one shared source Application in the fixture. I prefer the helper. It keeps everything inside this file, and a test that fails halfway still quits its instance because of the finally blocks. The all-worksheets test currently opens the source once and loops over three sheets. With the helper, the loop opens and quits three times. That is slower but only by a little. A single open would need the helper to take a callback or return several ranges, which costs more than it gains for three sheets.

No assertion gets weaker. The sheet test still compares A1:AE5 of source sheet 2 against exported sheet 1, and its comment about one-based `Sheets` still holds because the helper receives the index 2. The all-worksheets test still compares A1:AE5 for indices 1 to 3 and still runs the chart command and the switch to South before the click. The selection test still compares B2:AC4 against A1:AB3 and still checks the empty column and row. The header comment says the source is opened in a fresh Application. I extend it to say that Application is closed again once the values are read, which is what now happens.

One detail in the new checks: the single cell AE1 gives a scalar `Value2`, not an array, so it gets `Assert.Null` directly instead of the `Array` cast the block checks use. D1:D5 and A5:D5 are multi-cell ranges, so they go through the cast to `Array` and `Assert.All` as before.

Comparing a helper result with `Value2` from the exported range goes through `Assert.Equal` the same way the present inline comparisons do. One side is now typed object while the other stays dynamic. Both resolve at run time to the same comparison of two-dimensional arrays that the current tests rely on, so no new assertion machinery is involved. Nothing outside the file changes. The fixture's `Workbook`, `Export`, `Host` and `Names` are called exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded add-in through the fixture's host with text commands such as open, select,
  * sheet and click, then checks the ribbon text or the exported workbook. The exported workbook is
- * compared with the source, opened in a fresh Application, by sheet names and value ranges.
+ * compared with the source, opened in a fresh Application that is closed again once the values are
+ * read, by sheet names and value ranges.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,31 @@
         public ExportTests(ExcelFixture aFixture)
         {
             theFixture = aFixture;
+        }
+
+        /// <summary>
+        /// Reads the values of a range on one sheet of the source, in a fresh Application that is
+        /// closed again before returning, so no Excel process outlives the comparison.
+        /// </summary>
+        private static object SourceValues(String source, int sheet, String first, String last)
+        {
+            Application excel = new Application();
+            try
+            {
+                Workbook book = excel.Workbooks.Open(source);
+                try
+                {
+                    return ((Worksheet)book.Sheets[sheet]).get_Range(first, last).Value2;
+                }
+                finally
+                {
+                    book.Close(false);
+                }
+            }
+            finally
+            {
+                excel.Quit();
+            }
         }
 
         [Fact]
@@ -57,8 +83,7 @@
             Workbook exported = theFixture.Export(source, "sheet Sheet1", "click Export Sheet");
             Assert.Equal(new[] { "Sheet1" }, ExcelFixture.Names(exported));
             // Sheets is one-based, so index 2 is Sheet1 in the source.
-            Worksheet original = (Worksheet)new Application().Workbooks.Open(source).Sheets[2];
-            Assert.Equal(original.get_Range("A1", "AE5").Value2, ((Worksheet)exported.Sheets[1]).get_Range("A1", "AE5").Value2);
+            Assert.Equal(SourceValues(source, 2, "A1", "AE5"), ((Worksheet)exported.Sheets[1]).get_Range("A1", "AE5").Value2);
         }
 
         [Fact]
@@ -69,10 +94,9 @@
             // worksheets are expected, in source order.
             Workbook exported = theFixture.Export(source, "chart", "sheet South", "click Export All");
             Assert.Equal(new[] { "North", "South", "East" }, ExcelFixture.Names(exported));
-            Workbook original = new Application().Workbooks.Open(source);
             for (int i = 1; i <= 3; i++)
             {
-                Assert.Equal(((Worksheet)original.Sheets[i]).get_Range("A1", "AE5").Value2, ((Worksheet)exported.Sheets[i]).get_Range("A1", "AE5").Value2);
+                Assert.Equal(SourceValues(source, i, "A1", "AE5"), ((Worksheet)exported.Sheets[i]).get_Range("A1", "AE5").Value2);
             }
         }
 
@@ -82,13 +106,39 @@
             String source = theFixture.Workbook("Wide");
             Workbook exported = theFixture.Export(source, "select B2:AC4", "click Export Selection");
             Assert.Equal(new[] { "Wide" }, ExcelFixture.Names(exported));
-            Worksheet original = (Worksheet)new Application().Workbooks.Open(source).Sheets[1];
             Worksheet copy = (Worksheet)exported.Sheets[1];
             // B2:AC4 spans 3 rows by 28 columns, so it should land in A1:AB3.
-            Assert.Equal(original.get_Range("B2", "AC4").Value2, copy.get_Range("A1", "AB3").Value2);
+            Assert.Equal(SourceValues(source, 1, "B2", "AC4"), copy.get_Range("A1", "AB3").Value2);
             // Column AC and row 4 must stay empty, so nothing was written past the 3 by 28 block.
             Assert.All(((Array)copy.get_Range("AC1", "AC4").Value2).Cast<object>(), Assert.Null);
             Assert.All(((Array)copy.get_Range("A4", "AC4").Value2).Cast<object>(), Assert.Null);
         }
+
+        [Fact]
+        public void ExportSelectionTakesTheSelectionFromTheActiveSheet()
+        {
+            String source = theFixture.Workbook("North", "South");
+            // The block sits on the second sheet, so both the name and the values must come from
+            // South rather than from the first sheet of the workbook.
+            Workbook exported = theFixture.Export(source, "sheet South", "select C3:E6", "click Export Selection");
+            Assert.Equal(new[] { "South" }, ExcelFixture.Names(exported));
+            Worksheet copy = (Worksheet)exported.Sheets[1];
+            // C3:E6 spans 4 rows by 3 columns, so it should land in A1:C4.
+            Assert.Equal(SourceValues(source, 2, "C3", "E6"), copy.get_Range("A1", "C4").Value2);
+            Assert.All(((Array)copy.get_Range("D1", "D5").Value2).Cast<object>(), Assert.Null);
+            Assert.All(((Array)copy.get_Range("A5", "D5").Value2).Cast<object>(), Assert.Null);
+        }
+
+        [Fact]
+        public void ExportSelectionKeepsASingleRowAsOneRow()
+        {
+            String source = theFixture.Workbook("Wide");
+            Workbook exported = theFixture.Export(source, "select B2:AE2", "click Export Selection");
+            Worksheet copy = (Worksheet)exported.Sheets[1];
+            // B2:AE2 is one row of 30 columns, so it should land in A1:AD1 with row 2 left empty.
+            Assert.Equal(SourceValues(source, 1, "B2", "AE2"), copy.get_Range("A1", "AD1").Value2);
+            Assert.All(((Array)copy.get_Range("A2", "AE2").Value2).Cast<object>(), Assert.Null);
+            Assert.Null(copy.get_Range("AE1").Value2);
+        }
     }
 }
